The host-only "Stagger Damage Per Force" setting accepts values from 0.1 to 100, yet most of that range has little effect. The smallest and largest amounts a single hit may drain stay at 4 and 25 whatever rate the host picks. A doubled rate still cannot take more than 25 points for a heavy hit, and a very low rate still costs at least 4. The per-hit limits should keep their proportion to the configured rate, including when the setting is changed or reloaded during play. Hosts on the default of 5 must see no difference.

The stagger bar has one rate that a host can tune and two limits that nobody can. StaggerBarDamagePerForce is bound with a default of 5.0 and a range of 0.1 to 100, and its description promises points drained per point of weapon hit force. Right after it, StaggerBarDamageMin and StaggerBarDamageMax are set to 4.0 and 25.0, with no link to the rate.

Those two numbers only make sense at the default. The description says a force 1 shovel costs 5 and a force 5 shotgun costs 25, so the maximum sits exactly on the force 5 hit and the minimum sits a little under the force 1 hit. They were evidently chosen as a frame around the default rate. Once the rate moves, the frame stays behind and cuts into ordinary hits. The code that applies them is probably a plain clamp of force times rate between the two fields; the names and the field comment point that way, but it still has to be checked.

Taking that clamp as given, a host who sets the rate to 10 expects a force 5 hit to drain 50. The product is 50, the maximum is 25, and the hit drains 25, the same as at the default. A full bar of 100 still needs four such hits instead of two. From a rate of 25 upwards even a force 1 hit reaches the maximum, so light and heavy weapons become indistinguishable.

The low end fails the same way. At a rate of 0.5 a force 1 hit should drain 0.5 and a force 5 hit 2.5, but the minimum lifts both to 4. Below a rate of 0.8 a force 5 hit is under the floor, so every hit up to that force costs 4. A host who lowers the setting to make him sturdier gets a bar that ignores weapon force altogether.

What I want is to treat 4 and 25 as the limits at the default rate and scale them by the configured rate over the default. At 10 the limits become 8 and 50, so the force 5 hit drains 50 and the force 1 hit drains 10. At 0.5 they become 0.4 and 2.5, so the same two hits drain 2.5 and 0.5. The limits still do their job: a force 8 hit at rate 10 multiplies out to 80 and is held to 50, just as at rate 5 it multiplies out to 40 and is held to 25.

The obvious alternative is to bind the two limits as settings of their own. That hands the host three numbers that must be kept in step by hand, and anyone who has already changed the rate would still have the problem until they found the other two. Narrowing the accepted range of the rate is worse, because it would clamp values that are already saved in config files. Simply widening the limits would alter default play for unusually weak or strong hits.

The default has to come out exactly, not approximately. I compute the scale as the rate divided by the default, which is exactly 1 when they are equal, and multiply the two base amounts by it, so 4 and 25 come back unchanged. For that to hold, the bound default and the divisor must be the same number, so both should come from one constant. If somebody later retunes the default rate, they then have to consider the base limits that sit beside it.

Doing this once in the constructor is not enough. The class already listens for SettingChanged and ConfigReloaded because the file's values can move during play, and StaggerBarDamagePerForce is a live entry. Limits computed only at construction would match the saved rate at startup and then drift as soon as a host adjusted it in a session. So both handlers need to recompute the limits as well as raise the counter.

Order matters inside those handlers. Version exists so that readers can rebuild cached state when it differs from what they saw. If the counter moved first, a reader reacting to it could in principle pick up the old limits and then believe itself current. Recomputing first and raising the counter last keeps the meaning of Version honest, and a shared private method keeps the two event paths from diverging.

The fields keep their type, FixedSetting<float>, so reading them through Value keeps compiling. I assign fresh instances instead of trying to write into the existing ones, since I only rely on FixedSetting.Of here. Other readers in the program go through the config object and take Value from the field each time, as with BasicAttackRange and its fallback of 2.25, so a replaced instance is seen on the next read. Code that held on to the setting object itself would miss the change, and I want the field comment to say so.

SettingChanged fires for any entry in the whole file, so unrelated changes will also recompute the limits. The result is the same two numbers and two small objects, which is not worth a filter. Division is safe, because the divisor is the constant default and never the configured value. The lowest accepted rate of 0.1 gives limits of about 0.08 and 0.5, so the minimum stays positive and below the maximum at every rate in the range.

A test should build the config against a temporary file and check that the default gives exactly 4 and 25. It should then set the rate to 10 on the live entry and expect 8 and 50 along with a changed Version, and repeat with a rewritten file and a reload. Construction with a saved rate of 0.5 should give 0.4 and 2.5 within a small tolerance. Hosts with a non-default rate will notice the difference in play, which is the purpose; the key, its default, its range and its description stay as they are.

@@ -2,10 +2,13 @@
  * Builds the tuning values for The Stranger from a BepInEx ConfigFile. A small set is bound with
  * cfg.Bind into the file's "The Stranger" section as ConfigEntry values that users can edit,
  * range-limited where an AcceptableValueRange is given. The rest are FixedSetting values created
- * from constants in the constructor and have no entry in this file. The constructor gives every
- * declared field its value, then subscribes to the file's change and reload events so that the
- * Version counter moves whenever the file's values may have changed. Readers can cache values
- * derived from these settings and rebuild them when Version differs from the one they saw.
+ * in the constructor, and they have no entry in this file. All but two come straight from
+ * constants. The exceptions are StaggerBarDamageMin and StaggerBarDamageMax, which are scaled from
+ * the bound stagger damage rate and replaced when the file's values change. The constructor gives
+ * every declared field its value, then subscribes to the file's change and reload events so that
+ * those two limits stay current and the Version counter moves whenever the file's values may have
+ * changed. Readers can cache values derived from these settings and rebuild them when Version
+ * differs from the one they saw.
  */
 using BepInEx.Configuration;
 using TelviVia.Core;
@@ -239,12 +242,16 @@
         public ConfigEntry<float>  StaggerBarMax;
         /// <summary>
         /// Worked example from the bound descriptions: at a bar of 100 and 5 points per force, a
-        /// force-5 hit drains 25, so four such hits empty a full bar.
+        /// force-5 hit drains 25, so four such hits empty a full bar. The per-hit limits below
+        /// scale with this rate.
         /// </summary>
         public ConfigEntry<float>  StaggerBarDamagePerForce;
         /// <summary>
-        /// The fixed damage minimum and maximum default to 4.0 and 25.0. The maximum equals the 25
-        /// the description gives for a force-5 hit at the default rate.
+        /// The per-hit damage minimum and maximum are 4.0 and 25.0 at the default rate, where the
+        /// maximum equals the 25 the description gives for a force-5 hit. At any other rate both
+        /// are scaled by the same proportion, so a rate of 10 gives 8.0 and 50.0.
+        /// Both fields receive new instances when the file's values change. Read them from this
+        /// object each time instead of keeping the FixedSetting itself.
         /// </summary>
         public FixedSetting<float> StaggerBarDamageMin;
         public FixedSetting<float> StaggerBarDamageMax;
@@ -438,8 +445,21 @@
         public FixedSetting<float> RuntimePerformanceSlowCallMilliseconds;
 
         /// <summary>
-        /// This counter is raised by the two event handlers at the end of the constructor. Nothing
-        /// else in the class writes it.
+        /// The bound default for StaggerBarDamagePerForce, and the rate at which the two base
+        /// limits below apply unscaled.
+        /// </summary>
+        private const float DefaultStaggerDamagePerForce = 5.0f;
+
+        /// <summary>
+        /// The least and most a single hit drains from the stagger bar at the default rate. These
+        /// were tuned against that rate, so retuning it means revisiting them too.
+        /// </summary>
+        private const float BaseStaggerDamageMin = 4.0f;
+        private const float BaseStaggerDamageMax = 25.0f;
+
+        /// <summary>
+        /// This counter is raised only by OnConfigValuesChanged, which both event handlers at the
+        /// end of the constructor call.
         /// </summary>
         private int _version;
 
@@ -587,13 +607,14 @@
                     new AcceptableValueRange<float>(10.0f, 1000.0f)));
             // Limited to 0.1 to 100. At the extremes, a force-5 hit drains 0.5 or 500 points,
             // going by the force-times-rate rule in the description.
-            StaggerBarDamagePerForce = cfg.Bind("The Stranger", "Stagger Damage Per Force", 5.0f,
+            StaggerBarDamagePerForce = cfg.Bind("The Stranger", "Stagger Damage Per Force", DefaultStaggerDamagePerForce,
                 new ConfigDescription(
                     "Host only. Stagger-bar points drained per point of weapon hit force. At the default 5, a " +
                     "shovel (force 1) costs 5 and a point-blank shotgun (force 5) costs 25.",
                     new AcceptableValueRange<float>(0.1f, 100.0f)));
-            StaggerBarDamageMin = FixedSetting.Of(4.0f);
-            StaggerBarDamageMax = FixedSetting.Of(25.0f);
+            // Assigns StaggerBarDamageMin and StaggerBarDamageMax. It has to run after the Bind
+            // above, because it reads the configured rate.
+            RefreshStaggerDamageLimits();
             // Limited to 0 to 100. At 0, the small stagger tier applies only at an empty bar. At
             // 100, it applies to any hit from a full bar.
             StaggerBarStunThresholdPercent = cfg.Bind("The Stranger", "Stagger Stun Threshold Percent", 50.0f,
@@ -728,12 +749,33 @@
 
             // SettingChanged fires for any entry in the whole ConfigFile, not only the entries
             // bound here. The counter can therefore move on unrelated edits, which costs only an
-            // unneeded rebuild.
-            cfg.SettingChanged += (_, __) => _version++;
-            // A reload from disk can replace several values at once, so it also bumps the counter.
+            // unneeded rebuild and stagger limits recomputed to the same values.
+            cfg.SettingChanged += (_, __) => OnConfigValuesChanged();
+            // A reload from disk can replace several values at once, so it is handled the same way.
             // Neither handler is removed, so the ConfigFile keeps this object reachable for as
             // long as it lives.
-            cfg.ConfigReloaded += (_, __) => _version++;
+            cfg.ConfigReloaded += (_, __) => OnConfigValuesChanged();
+        }
+
+        /// <summary>
+        /// The limits are refreshed before the counter moves, so a reader that sees a new Version
+        /// never rebuilds from the old limits.
+        /// </summary>
+        private void OnConfigValuesChanged()
+        {
+            RefreshStaggerDamageLimits();
+            _version++;
+        }
+
+        /// <summary>
+        /// Scales the per-hit stagger limits by the configured rate over the default rate. The
+        /// scale is exactly 1 at the default, which leaves the base limits unchanged.
+        /// </summary>
+        private void RefreshStaggerDamageLimits()
+        {
+            float scale = StaggerBarDamagePerForce.Value / DefaultStaggerDamagePerForce;
+            StaggerBarDamageMin = FixedSetting.Of(BaseStaggerDamageMin * scale);
+            StaggerBarDamageMax = FixedSetting.Of(BaseStaggerDamageMax * scale);
         }
     }
 }
